A script piped to the host can only pause for a fixed number of frames. Anything that takes a varying time, such as a panel opening or a status text changing, needs a guessed `wait N`: too short and the next command runs too early, too long and every run is slow. Add `until PATH N`, `gone PATH N` and `see TEXT N`, which hold back the next command until the object is active, is no longer active, or the display shows the text, for at most N frames. Running out should be reported and make the process exit with 1.

The loop in `Main` runs one engine frame, then either counts `waiting` down, takes one line from `lines`, or stops once the input is complete. The only thing that can hold back the next line is that counter, and the only command that raises it is `wait`, which returns `Math.Max(frames - 1, 0)`. So a script can say how long to pause, but never what it is pausing for.

That is a poor fit for a game whose screens open when something has finished. If a panel needs 40 frames on one run and 70 on the next, `wait 50` followed by a click works the first time and comes 20 frames too early the second. Raising it to `wait 200` makes both work, but costs over six seconds at 30 frames a second, every time and at every such point. The host looks at the game between frames anyway, so it is the right place to notice that the awaited state has come.

Three conditions cover what a script driving a UI needs: an object becomes active, an object stops being active, and some text appears. The first two rest on `UIDisplay.Find`, which presumably gives null for anything not active. The third searches what `UIDisplay.Show` gives for each of `Levels.UIRoots`. I expect that to be the same text a person reads when typing `show`, so a script can wait for exactly what its author saw on screen.

I considered giving `wait` an optional path instead of adding commands. That muddles a line such as `wait 5`, where the one argument is a number today, and it leaves no natural way to say that something should disappear. Separate words keep `wait` exactly as it is, and each new line reads as what it does. The frame count goes last, which is where the help text already puts it for `drag` and `touch`.

Blocking inside `Run` until the condition holds is not an option. Frames only advance in `Main`, so a loop inside a command would either freeze the game or have to run frames itself and repeat the real-time pacing. `Run` therefore remembers the condition and returns the number of frames allowed, and the main loop asks again after each frame. The condition is a `Func<bool>` in a static field next to the line that set it, because `Run` hands back only an int and I do not want to change that for every other command.

The counting needs care. The condition is looked at once when the command runs, then after each of the next N frames. Take `until Login/Panel 3` taken on frame 10. If the panel is already active, nothing is held and the next line is taken on frame 11. If it becomes active during frame 12, the look after that frame finds it and the next line is taken on frame 13. If it never comes, the looks after frames 11, 12 and 13 all fail, the third leaves no frames, and the miss is reported on frame 13. Under the present code that same line falls to `default`, prints the list of commands and holds nothing back.

Inside `Await` the condition is tested before the remaining count, so a panel that appears on the very last allowed frame counts as found. A limit of 0 is also meaningful: one look, and an immediate miss if the state is not there. That gives scripts a plain assertion for free. A negative or missing count is refused with a short usage line, since a negative number would otherwise act like a limit of 0 and be reported as a miss after one look.

Running out must be visible to whatever started the host. At present the process always ends with `Environment.Exit(0)`, so a caller learns nothing from it. I print the line that ran out and remember that it happened, and the exit code becomes 1. A game that quits while something is still awaited also gives 1, because the awaited state was never seen. Scripts that use none of the new commands still end with 0.

I do not stop the script at the first miss. Carrying on means a `show` placed after the failed line still prints the screen, which is usually the most useful thing to have when working out why a state never came. The exit code keeps the failure from being lost among the later output.

Exceptions need more thought than before. Today only the call to `Run` sits inside the `try`, which is enough because counting down cannot throw. The condition is now evaluated on frames where no command is run, and looking through the display could throw halfway through a level change. I widen the `try` to cover the whole step. The handler logs as it does now, counts a condition that could not be evaluated as a miss, and clears it. Without that clearing, a stale condition would attach itself to the next plain `wait` and cut it short or report it as a miss.

Plain `wait` must keep its timing to the frame. With no condition set, the loop still takes one off the counter per frame, so `wait 5` returns 4, four frames pass without a line being taken, and the next line comes on the fifth frame after the command. The order of the three branches also stays, which matters when input ends: a final `until` with nothing after it is still waited out, because the check for completed input is only reached once the counter is at zero.

Paths and text may contain spaces, so the split is at the last space, and whatever precedes it is the path or text. `see Connection lost 90` therefore looks for `Connection lost` for up to 90 frames. The match is a case-sensitive substring search. One trap is worth knowing: `gone` with a mistyped path holds at once, because an object that does not exist is not active either. The code cannot tell the two apart, so a careful script puts an `until` for the same path before it.

Looking through every UI root on each frame costs more than a lookup by path. It happens only while a `see` is pending, and the search stops at the first root that contains the text. The loop subtracts elapsed time before sleeping, so a modest cost comes out of the idle part of the frame. I read `Levels.UIRoots` afresh for every look instead of keeping a copy, since the set of roots probably changes when a level loads.

Tests should pin down the frame on which the next line is taken: for a condition that already holds, one that comes midway, one that comes on the last allowed frame, and one that never comes. They should also check exit code 1 after a miss and 0 otherwise, the usage line for a missing or negative count, a condition that throws followed by a plain `wait` that keeps its full length, and a script made only of the older commands behaving as before.

@@ -1,6 +1,6 @@
 // The host that plays Unity's part: loads the first level, runs the frames at 30 a second of real time, and between
-// frames runs the commands typed on standard input (the touch screen and the display): show, click, type, drag, touch, wait,
-// quit.
+// frames runs the commands typed on standard input (the touch screen and the display): show, click, type, drag, touch, until,
+// gone, see, wait, quit. The process exits with 1 when what an until, gone or see waited for did not come, else with 0.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,6 +10,12 @@
 public static class Program
 {
     const float FrameTime = 1f / 30f;
+
+    // What the running until, gone or see waits for, and its line; null when none runs (a plain wait only counts frames).
+    static Func<bool> awaited;
+    static string awaitedLine;
+    // Whether any until, gone or see has run out of frames.
+    static bool missed;
 
     public static void Main()
     {
@@ -31,24 +37,28 @@
         for (long frame = 0; !EngineLoop.quitRequested; frame++)
         {
             EngineLoop.RunFrame(FrameTime);
-            if (waiting > 0)
-            {
-                waiting--;
-            }
-            else if (lines.TryTake(out string line))
-            {
-                try
+            try
+            {
+                if (waiting > 0)
+                {
+                    waiting = awaited == null ? waiting - 1 : Await(waiting - 1);
+                }
+                else if (lines.TryTake(out string line))
                 {
                     waiting = Run(line.Trim());
                 }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogException(e);
-                }
-            }
-            else if (lines.IsCompleted)
-            {
-                break;
+                else if (lines.IsCompleted)
+                {
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                // An until, gone or see that cannot look counts as missed, and must not linger into the next wait.
+                missed |= awaited != null;
+                awaited = null;
+                waiting = 0;
             }
             int left = (int)((frame + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (left > 0)
@@ -58,7 +68,7 @@
         }
         // Scripts get OnApplicationQuit; the socket's threads end with the process.
         Application.Quit();
-        Environment.Exit(0);
+        Environment.Exit(missed || awaited != null ? 1 : 0);
     }
 
     // Runs one command; gives the frames to wait before the next.
@@ -136,15 +146,65 @@
                 }
                 Input.Touch(Camera.main.WorldToScreenPoint(touched[0].transform.position), Camera.main.WorldToScreenPoint(touched[1].transform.position), held);
                 return 0;
+            case "until":
+            case "gone":
+            case "see":
+                // until PATH N, gone PATH N, see TEXT N: the next command waits until PATH is active, PATH is not active, or the
+                // display shows TEXT, for N frames at most. The path or text may hold spaces.
+                int end = rest.LastIndexOf(' ');
+                if (end < 0 || !int.TryParse(rest.Substring(end + 1), out int most) || most < 0)
+                {
+                    Console.WriteLine(command + (command == "see" ? " TEXT" : " PATH") + " FRAMES");
+                    return 0;
+                }
+                string what = rest.Substring(0, end).Trim();
+                awaited = () => Holds(command, what);
+                awaitedLine = line;
+                return Await(most);
             case "wait":
                 return int.TryParse(rest, out int frames) ? Math.Max(frames - 1, 0) : 0;
             case "quit":
                 Application.Quit();
                 return 0;
             default:
-                Console.WriteLine("commands: show [PATH], click PATH, type PATH TEXT, drag X Y N, touch PATH [PATH2] N, wait N, quit");
-                return 0;
-        }
+                Console.WriteLine("commands: show [PATH], click PATH, type PATH TEXT, drag X Y N, touch PATH [PATH2] N, until PATH N, gone PATH N, see TEXT N, wait N, quit");
+                return 0;
+        }
+    }
+
+    // Looks once for what is awaited, with the given frames left; gives the frames still to wait, 0 when it has come or
+    // when none are left (which is reported as a miss).
+    static int Await(int left)
+    {
+        bool come = awaited();
+        if (!come && left > 0)
+        {
+            return left;
+        }
+        if (!come)
+        {
+            Console.WriteLine("ran out of frames: " + awaitedLine);
+            missed = true;
+        }
+        awaited = null;
+        return 0;
+    }
+
+    // Whether what an until, gone or see waits for is so now.
+    static bool Holds(string command, string what)
+    {
+        if (command != "see")
+        {
+            return (UIDisplay.Find(what) != null) == (command == "until");
+        }
+        foreach (string root in Levels.UIRoots)
+        {
+            if (UIDisplay.Show(root).Contains(what))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // PATH, or PATH PATH2 split at the first space that leaves two objects' paths (either may hold spaces).
